Database repair leaves no trace of which statement failed, or of the mismatched columns it leaves alone, and the check reports a too-short column without its actual length. Administrators need the trace output and the check's text to name these, with repair behaviour and answers otherwise unchanged.

D_FixDataBase runs the SQL of each fault in turn. When a statement throws, the rest and FixTables are skipped, and nothing here records which table or column was being made or how many statements had already run. Faults without SQL are filtered out silently, so a repair can succeed while mismatched columns remain. The length fault has a similar gap: its text gives only the required length, whereas the type fault beside it names both what is there and what is needed.

I write to System.Diagnostics.Trace, which needs no new dependency. On a failure I record the number completed, the fault's content, its SQL and the exception's message, then rethrow with a bare throw. Carrying on with the remaining statements would be a different repair policy, and wrapping the exception could change the answer the caller gets. Faults with no SQL whose state is not 正常 become warnings before any statement runs; healthy tables stay out of the trace. The returned count is still missing.Count.

For the length, the comparison already turns max_length into characters, so I give that calculation one home and use it for both the test and the text. An nvarchar column with max_length 100 against a required 64 currently reads 长度小于64; it will read 长度为50，小于64. A varchar column with max_length 50 gives the same 50. The -1 test still comes first, so a MAX column never reaches the conversion. This does change the fault's wording, so anything matching the old phrase has to be checked, though the state 不一致 stays.

If the second of three statements fails, the trace now shows 1/3 with that statement, and the same exception still leaves the loop. A test should pin that down, along with the third statement not running, a warning for a mismatch, none for a 正常 line, and both length examples. The trace calls depend on the TRACE symbol and a configured listener, which probably needs checking in deployment.

@@ -387,13 +387,13 @@
                         faults.Add(Tuple.Create("数据表" + table.Key + "的字段" + column.Key + "类型为" + Text(row, "DataType") + "，应为" + column.Value.dataType, "不一致", (string)null));
                     }
                     else if (column.Value.dataType.EndsWith("char") && Text(row, "max_length") != "-1"
-                             && Convert.ToInt32(row["max_length"]) / (Text(row, "DataType").StartsWith("n") ? 2 : 1) < Convert.ToInt32(column.Value.max_length))
+                             && CharLength(row) < Convert.ToInt32(column.Value.max_length))
                     {
                         // The length check is made only for char types and skips max_length -1 (a
                         // MAX column); wide types hold two bytes per character, so an nvarchar
                         // with max_length 100 counts as 50 characters and falls short of a needed
                         // 64.
-                        faults.Add(Tuple.Create("数据表" + table.Key + "的字段" + column.Key + "长度小于" + column.Value.max_length, "不一致", (string)null));
+                        faults.Add(Tuple.Create("数据表" + table.Key + "的字段" + column.Key + "长度为" + CharLength(row) + "，小于" + column.Value.max_length, "不一致", (string)null));
                     }
                 }
                 // A table with no new faults gets one "正常" line, so every OMS table appears in the
@@ -403,6 +403,12 @@
             return faults;
         }
 
+        private static int CharLength(DataRow row)
+        {
+            // max_length is in bytes; the result is in characters.
+            return Convert.ToInt32(row["max_length"]) / (Text(row, "DataType").StartsWith("n") ? 2 : 1);
+        }
+
         private static string ColumnType(ColumnStruct column)
         {
             // For char types the length is appended, e.g. varchar with max_length 50 gives
@@ -431,11 +437,27 @@
             {
                 // The faults are worked out once before any statement runs, and only those that
                 // carry SQL are run, in the order found; the count returned is of these statements
-                // only. An exception from one statement skips the rest and FixTables.
-                var missing = DatabaseFaults().Where(f => f.Item3 != null).ToList();
+                // only. An exception from one statement is traced with that statement and skips
+                // the rest and FixTables; the faults that carry no SQL are traced as warnings.
+                var faults = DatabaseFaults();
+                foreach (var fault in faults.Where(f => f.Item3 == null && f.Item2 != "正常"))
+                {
+                    System.Diagnostics.Trace.TraceWarning("数据库修复未处理：" + fault.Item1);
+                }
+                var missing = faults.Where(f => f.Item3 != null).ToList();
+                int made = 0;
                 foreach (var fault in missing)
                 {
-                    DbOper.DataExecuteNonQuery(fault.Item3);
+                    try
+                    {
+                        DbOper.DataExecuteNonQuery(fault.Item3);
+                        made++;
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceError("数据库修复失败（已完成" + made + "/" + missing.Count + "）：" + fault.Item1 + "，语句：" + fault.Item3 + "，原因：" + ex.Message);
+                        throw;
+                    }
                 }
                 DbOper.FixTables();
                 return Done(missing.Count.ToString());
